A skill level-up quest does not tell its users which character level it unlocks at or how much gold it costs, though both come from its config. Make both readable on the quest as configured, so skill screens need not dig through objectives and costs.

When InitByPrototype runs, it copies skill_id, skill_level, reborn and career from the config onto the quest. The unlock level and the gold price are not copied. According to the class comment they only turn into a level objective and a gold cost, and only when positive. Code that holds a quest can therefore ask for its SkillId, SkillLevel or Rebirth directly, but to learn "needs level 30, costs 500 gold" it has to search generic collections or go back to the config. The quest's own update and completion broadcasts probably feed screens that want exactly these two numbers.

I record them next to the other config values, as UnlockLevel and GoldCost. Deriving them on demand from the objectives and costs is the alternative, but that relies on how those collections expose their contents, and a missing entry would need its own interpretation. Copying the config value is simpler and matches what already happens with Rebirth. Unlike the older properties, these two get a private setter: changing either number afterwards would not change the requirement itself, so an outside write could only make the quest misreport. With no logic behind them, auto-properties are enough.

Both assignments are unconditional and sit before Objectives.Clear(), so setting up the same quest again from another config overwrites the old numbers, even when the new ones are zero. Values are kept raw, as Rebirth is, and the property comments say that zero or less means no such requirement. I am assuming unlock_level and cost are plain ints like the other fields, which is probably so but should be confirmed by a build. The class comment lists what the quest records, so it has to mention the two additions.

Take a config with unlock_level 30 and cost 500. Today the quest has no property that returns either number; afterwards UnlockLevel gives 30 and GoldCost gives 500. With both at zero, both properties read 0. A test should pin those two cases, plus a second InitByPrototype on the same quest going from 30 and 500 to zeros, where both must read 0. SkillQuests matches quests on SkillId, SkillLevel and Rebirth, and those assignments stay as they are.

@@ -1,6 +1,6 @@
 /*
- * Skill level-up quest built from a skill_unlock_config. It records the skill, level, rebirth and
- * class. A positive unlock level and rebirth become level and rebirth objectives, and a positive
+ * Skill level-up quest built from a skill_unlock_config. It records the skill, level, rebirth,
+ * class, unlock level and cost. A positive unlock level and rebirth become objectives, and a positive
  * cost becomes a gold cost. Its update and completion hooks add skill-specific broadcasts after
  * the base ones.
  */
@@ -49,6 +49,16 @@
         }
 
         /// <summary>
+        /// Character level required by the config; zero or less means no level requirement.
+        /// </summary>
+        public int UnlockLevel { get; private set; }
+
+        /// <summary>
+        /// Gold price from the config; zero or less means the level-up is free.
+        /// </summary>
+        public int GoldCost { get; private set; }
+
+        /// <summary>
         /// Each requirement is optional: a config with unlock_level, reborn and cost all zero
         /// leaves no objectives and adds no cost. Objectives are cleared first, while Costs is only
         /// appended to.
@@ -60,6 +70,8 @@
             this.Rebirth = config.reborn;
             // career is cast directly to CharacterClassType.
             ClassType = (CharacterClassType)config.career;
+            UnlockLevel = config.unlock_level;
+            GoldCost = config.cost;
 
             Objectives.Clear();
 
